Re-registering the per-user update task is not safe today. The command deletes old tasks from the product folder, including the current user's own update task, before it registers the new definition. If registration then fails, the user is left with no update task at all, and the command still returns E_FAIL. Registration should come first, and cleanup should only happen once the new task is in place. The current user's task should be updated in place rather than deleted and recreated. A problem during cleanup should not turn a successful registration into a failure.

Execute follows a fixed order. It builds the task definition and ensures the company and product folders exist. Then it walks `productFolder.EnumerateTasks()` and deletes tasks. Only after that does it call `RegisterTaskDefinition` with `TaskCreation.CreateOrUpdate`. The deletion test is `task.Name != taskName && task.Name.StartsWith(branding.ProductName + " Update - ", ...)` → continue. So it keeps other users' update tasks and deletes both the current user's own task and anything without the update prefix. The comment in the catch block admits the consequence: tasks already deleted in the loop stay deleted.

That ordering is the weakness. Registration can fail after the loop has run, for example when the account cannot be resolved or the service refuses the definition. The user's own task has then already been removed by `productFolder.DeleteTask(task.Name, false)`. The result is E_FAIL and a machine on which this user no longer gets update checks, even though a working task existed a moment earlier. Deleting the own task first is also unnecessary. `CreateOrUpdate` already replaces an existing task of the same name, so the old entry never has to be removed ahead of time.

Take a concrete folder holding "Prod Update - S-1-5-21-A" (the current user, sid A), "Prod Update - S-1-5-21-B" and "LegacyTask". With the present lines and a registration that throws, the loop deletes the A task and LegacyTask and keeps B. The catch then returns E_FAIL, and user A has nothing. With the new ordering and the same failure, nothing has been deleted yet when the exception reaches the catch. All three tasks remain, and the result is still E_FAIL. With a successful registration, the A task is updated in place and B is kept. LegacyTask is deleted afterwards, and the result is S_OK. That end state matches what the present lines produce on success.

One alternative the code suggests is to keep the loop where it is and skip only the current user's task. That closes the worst hole. Yet it still deletes unrelated stale tasks before we know the new registration works, and a failure inside the loop, such as enumeration throwing, still aborts the registration. Moving all cleanup after registration is cleaner. Cleanup is housekeeping; registration is the purpose of the command. The housekeeping should never stand in the way of it.

I pull the cleanup into its own private static method, `RemoveStaleTasks`, which takes the product folder and the task-name prefix. Execute calls it right after "Task was successfully registered." is logged. The method catches everything itself, so the outer try/catch only ever reports failures of folder creation and registration. A successful registration now always returns S_OK from `Task.FromResult(Hresult.S_OK)`. That is what the task asks for.

With registration done first, the deletion test simplifies. Every task whose name starts with the prefix is an update task and stays. That covers the task just registered, because `taskName` is the prefix followed by `accountSid`, and it covers other users' tasks with their own SID. Anything else is stale. The old special case `task.Name != taskName` is therefore redundant, and I leave it out rather than carry a condition that can never decide anything. The criterion for foreign, non-prefixed tasks is unchanged: they are still deleted, exactly as before.

To keep the prefix in one place, I compute `taskPrefix = branding.ProductName + " Update - "` once and build `taskName` from it. The cleanup receives the same string, so the prefix used in the name and the prefix used to protect update tasks cannot drift apart. The comment above these lines says the cleanup relies on the shared prefix, and I adjust its wording to refer to the cleanup instead of "the deletion loop below", which no longer exists in Execute.

A second, smaller weakness sits in the old loop. It calls `DeleteTask` while iterating `EnumerateTasks()`, which walks the folder's live task collection. Deleting entries from a collection that is being enumerated is fragile at best. In the new method, I first gather the names of stale tasks into a `List<string>` and only then delete them one by one. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I keep the per-task error handling. Each delete sits in its own try, failures are logged with the task name, and the rest continue. Enumeration gets its own try as well. If listing the folder throws, the method logs it and returns without deleting anything, and the registration result stands. The old `productFolder.Tasks.Count > 0` pre-check goes away. Instead, when no stale names are collected, the method logs that there is nothing to delete and returns.

The log messages move and change slightly. "Checking for old existing scheduled tasks..." is now logged inside the cleanup, after registration. The count message now reports how many stale tasks will be deleted, not the total number of tasks in the folder. The old total included the tasks that were kept, so the old number was misleading anyway. The per-task "was deleted" and "Failed to delete" texts stay as they are.

Several comments become false and have to be mended. The file header says the command clears old tasks and then registers, and it needs to describe the new order and why. The comment above `RegisterTaskDefinition` should say that `CreateOrUpdate` replaces the user's task in place. The catch comment must no longer claim that deleted tasks stay deleted. Instead it should say that no task has been deleted by the time a registration failure lands there. The comments inside the old loop disappear with it, and their content is restated in the new method's comments.

Callers see no signature change. `Execute(branding, user, sid)` still takes the same three arguments and returns S_OK or E_FAIL. The only observable differences are the ones the task asks for. A failed registration no longer removes existing tasks, and a cleanup failure after a successful registration yields S_OK rather than E_FAIL. Task names and the folder layout are untouched, so tasks registered by earlier runs are still recognised and kept.

There are a few edge cases. If `accountSid` is empty, `taskName` equals the prefix itself. It still starts with the prefix and is kept, the same protection as any other update task. If the product folder was just created, enumeration yields nothing and the method logs that there is nothing to delete. If another process deletes a stale task between enumeration and deletion, `DeleteTask(name, false)` does not throw for a missing task, and any other error is logged per task.

A test should pin down the ordering. With a folder holding the user's task, another user's update task and a foreign task, a registration that fails must leave all three in place and return E_FAIL. A successful run must leave both update tasks, remove the foreign one and return S_OK. A further case should make enumeration or deletion throw after registration and assert that the result is still S_OK.

@@ -1,11 +1,14 @@
 /*
  * Registers a per-user Task Scheduler job that reruns the executing assembly with the update-check
  * argument. Execute builds a task definition with a logon trigger and a repeating daily trigger,
- * makes sure a company folder and a product folder exist, and clears old tasks from the product
- * folder. It then registers the definition under the given user name. It returns S_OK on success,
- * and any exception is logged and turned into E_FAIL.
+ * makes sure a company folder and a product folder exist, and registers the definition under the
+ * given user name. Only after the registration succeeds are stale tasks cleared from the product
+ * folder, so a failed registration leaves whatever was there before in place. It returns S_OK on
+ * success, and any exception during folder creation or registration is logged and turned into
+ * E_FAIL; problems during the cleanup are logged but do not change the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -30,8 +33,9 @@
         public async Task<int> Execute(IBranding branding, string username, string accountSid)
         {
             // The SID suffix makes the name unique per account, so several users can each keep a
-            // task in the same folder; the deletion loop below relies on this shared prefix.
-            string taskName = branding.ProductName + " Update - " + accountSid;
+            // task in the same folder; the stale-task cleanup relies on this shared prefix.
+            string taskPrefix = branding.ProductName + " Update - ";
+            string taskName = taskPrefix + accountSid;
             string taskDescription = "Periodically checks for updates for " + branding.ProductName + " software.";
             string updateExe = Assembly.GetExecutingAssembly().Location;
 
@@ -97,38 +101,9 @@
                     Log?.Info("Creating product folder named '" + branding.UpdateScheduledTaskFolderName + "'");
                     TaskFolder productFolder = companyFolder.CreateFolder(branding.UpdateScheduledTaskFolderName, null, false);
 
-                    Log?.Info("Checking for old existing scheduled tasks...");
-
-                    // Every task in the folder is deleted but other users' update tasks, which carry
-                    // their own SID; a failed delete is logged and the rest continue.
-                    if (productFolder.Tasks.Count > 0)
-                    {
-                        Log?.Info($"Product folder already contains {productFolder.Tasks.Count} scheduled tasks. Deleting old tasks...");
-
-                        foreach (Microsoft.Win32.TaskScheduler.Task task in productFolder.EnumerateTasks())
-                        {
-                            // The current user's own task matches taskName and is deleted too, as
-                            // is any task without the update prefix; the registration below then
-                            // recreates the user's task.
-                            if (task.Name != taskName && task.Name.StartsWith(branding.ProductName + " Update - ", StringComparison.Ordinal))
-                            {
-                                continue;
-                            }
-
-                            try
-                            {
-                                productFolder.DeleteTask(task.Name, false);
-                                Log?.Info($"Task '{task.Name}' was deleted.");
-                            }
-                            catch (Exception ex)
-                            {
-                                Log?.Error(ex, $"Failed to delete task '{task.Name}'.");
-                            }
-                        }
-                    }
-
                     // The task is registered for username with no password and an interactive
-                    // token, so it runs only while that user is logged on.
+                    // token, so it runs only while that user is logged on. CreateOrUpdate replaces
+                    // the user's existing task in place, so it never has to be deleted beforehand.
                     Log?.Info("Registering Auto Update in Task Scheduler...");
 
                     // Register the task in the common AutoUpdate folder
@@ -136,6 +111,11 @@
                         null, TaskLogonType.InteractiveToken, null);
 
                     Log?.Info("Task was successfully registered.");
+
+                    // Cleanup runs only now that the new task is in place; it handles its own
+                    // failures, so a problem here cannot turn a successful registration into E_FAIL.
+                    RemoveStaleTasks(productFolder, taskPrefix);
+
                     // Nothing is really awaited here; 0 tells the caller that registration
                     // succeeded.
                     return await Task.FromResult(Hresult.S_OK);
@@ -144,10 +124,64 @@
             catch (Exception ex)
             {
                 // Any failure, including folder creation or registration, ends here and yields
-                // E_FAIL; tasks already deleted in the loop stay deleted.
+                // E_FAIL; no task has been deleted at that point, so the folder keeps the tasks
+                // it had before.
                 Log?.Error(ex, $"Failed to register Auto Update task for user '{username}'.");
                 return Hresult.E_FAIL;
             }
         }
+
+        /// <summary>
+        /// Deletes every task in <paramref name="productFolder"/> whose name does not start with
+        /// <paramref name="taskPrefix"/>. Update tasks, including the one just registered for the
+        /// current user and those of other users with their own SID, all carry the prefix and stay.
+        /// Names are collected before anything is deleted, so the folder is not changed while it is
+        /// being enumerated. Failures are logged and never thrown.
+        /// </summary>
+        private static void RemoveStaleTasks(TaskFolder productFolder, string taskPrefix)
+        {
+            Log?.Info("Checking for old existing scheduled tasks...");
+
+            List<string> staleTaskNames = new List<string>();
+            try
+            {
+                foreach (Microsoft.Win32.TaskScheduler.Task task in productFolder.EnumerateTasks())
+                {
+                    if (task.Name.StartsWith(taskPrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    staleTaskNames.Add(task.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log?.Error(ex, "Failed to enumerate existing tasks; old tasks are left in place.");
+                return;
+            }
+
+            if (staleTaskNames.Count == 0)
+            {
+                Log?.Info("No old tasks to delete.");
+                return;
+            }
+
+            Log?.Info($"Product folder contains {staleTaskNames.Count} old scheduled tasks. Deleting old tasks...");
+
+            // A failed delete is logged and the rest continue.
+            foreach (string staleTaskName in staleTaskNames)
+            {
+                try
+                {
+                    productFolder.DeleteTask(staleTaskName, false);
+                    Log?.Info($"Task '{staleTaskName}' was deleted.");
+                }
+                catch (Exception ex)
+                {
+                    Log?.Error(ex, $"Failed to delete task '{staleTaskName}'.");
+                }
+            }
+        }
     }
 }
